The quick task menu goes stale. When the task list changes, the buttons follow at once, but the menu items keep their old captions until the next UpdateQMenu call, although a click goes by position. A user with the menu open can therefore pick one task and start another. After a disconnect the items also stay on show although they can start nothing. Once the menu has been asked for, it should follow every list change, connect and disconnect by itself, including appearing when a first task arrives. Buttons and existing calls should behave as before.

The buttons and the menu learn about a changed task list through the same method, updateButtonsImpl, but it treats them differently. For the buttons it goes on to redraw the slots. For the menu it only sets qTasksChanged when minIndex is below MaxFavMenus. The items themselves are rebuilt in UpdateQMenu, so between the change and the next call the menu shows an older list.

That would be cosmetic if a menu item carried its task with it, but it does not. Each item gets its position as Tag when it is attached, and the comment there says that the position is also the favourite index. The caption is a snapshot, while the index is probably resolved against the list as it stands when the click arrives. As soon as the two disagree, the caption is wrong about what the click does.

Take a menu showing A, B and C, visible and unlocked, when A is taken off the list and the view reports minIndex 0. Under the present code qTasksChanged becomes true and nothing else happens to the menu. The first item still reads A with Tag 0, and position 0 now belongs to B, so choosing A starts B. The third item still reads C, at a position that no longer exists. Under the new code the same notification fetches B and C, the first two items read B and C, and the third is hidden.

Disconnecting has a similar gap. connectImpl refreshes from index 0, and its own comment says that this marks the menu as stale and redraws every button, which without a list hides them. A menu that was showing stays as it was, full of tasks nobody can start, until someone asks again. The main form does disconnect and reconnect the adapter during its life, so this state can really occur.

The cause is that UpdateQMenu is the only place that knows what the menu should look like, and it forgets the question once it has answered it. The fields qTasksVisible and qTasksLocked record what was applied, not what was asked. If the caller wants the menu but there is no usable favourite, the request becomes a hide and the wish is lost. A later notification then has nothing to go on.

So I separate the request from the applied state. Two new fields, qTasksRqVisible and qTasksRqLocked, keep the arguments of the last UpdateQMenu call, and a private refreshMenu works out the result from them, the connection and the current list. UpdateQMenu records and then refreshes; a list change or a change of connection only refreshes. Everything that can alter the menu goes through one path.

A smaller remedy would be to store the task in each item's Tag, so that a click always starts what the caption says. I reject it because tasks are started by position, a removed task would still be on offer, and the menu would still miss new tasks and a disconnect. Raising an event and letting the owner call UpdateQMenu again is possible too, but it makes every owner repeat a request the adapter can simply remember.

With immediate refreshing, qTasksChanged has no job left. The menu can be visible only if the last request asked for it, because a request to hide is carried out at once. While it is visible, every reported change within the menu range is applied on arrival. While it is hidden, showing it always fills it from a fresh list. UpdateQMenu can therefore skip when the menu is already shown with the same lock state, and a repeated call stays as cheap as it is today.

Remembering the request also settles the empty list. Suppose UpdateQMenu(true, false) arrives while connected but no favourite has a non-null ID. Today the method returns with the menu hidden, and a first task reported afterwards merely sets the flag. With the new code the result is still hidden at first, but the notification for that task runs refreshMenu with the recorded request, and the header and the item appear without another call. The same holds for a request made before connecting.

Nothing must appear that nobody asked for. Both request fields start as false, so until the first UpdateQMenu call refreshMenu returns immediately and the menu stays hidden as attached. An adapter that serves only buttons has no menu array, so the dispatching method checks tQuickMenus before touching the menu, just as it checks buttons. After UpdateQMenu(false, ...) the recorded wish is to hide, and later notifications leave the menu alone.

The split also makes the shared method easier to read. A new applyChange decides which of the two displays a change concerns, using the same two limits as now, and updateButtonsImpl keeps only the redraw, so it needs no index any more. UpdateButtons still throws in the same situation, when buttons are attached and the adapter is not connected. I run the menu part first, since the redraw ends by raising RequestResize and a handler should find the menu already current, much as the flag is set first today.

Rebuilding while the menu may be open brings one new concern. Each visibility change on an item can make the strip lay itself out again, and a flip touches the separator, the name item and the task items. I suspend layout on the strip that owns the first item and resume it in a finally block, so the open menu changes in one step. Owner can be null for an item not placed in any strip, so that is checked. This assumes that all the items sit in the same strip, which is probably so for a block under one header; otherwise the result is the same with more layout passes.

The cost is one more GetAll limited to MaxFavMenus, and a few property writes, for each change in range while the menu is wanted. The buttons already pay about the same on every notification within their own range. I assume QtChanged arrives on the user interface thread, since the button redraw writes to controls directly from that path; the menu now relies on that as well, and it is worth checking.

A test should show the menu with three tasks, drop the first, raise QtChanged with 0 and expect two matching captions with the third item hidden, without calling UpdateQMenu again. Others should cover a disconnect hiding the header and all items and a reconnect restoring them with the same lock state, a first task making a requested menu appear, and a list change leaving the menu hidden after UpdateQMenu(false, false). One more should confirm that an index at or above MaxFavMenus leaves the menu untouched.

@@ -3,9 +3,11 @@
  * and on a block of eight menu items, and starts a task when one of them is clicked. The button
  * Attach overload must run before Connect or InitializeView, and the menu overload before
  * UpdateQMenu, because both fill the arrays the rest of the class reads. While connected, each
- * QtChanged notification from the view reaches updateButtonsImpl, which refills the buttons and
- * raises RequestResize. The menu is not refilled there: updateButtonsImpl only sets qTasksChanged,
- * and UpdateQMenu rebuilds the items the next time it is called.
+ * QtChanged notification from the view reaches applyChange, which brings the menu up to date and
+ * then refills the buttons and raises RequestResize. UpdateQMenu states whether the menu is wanted
+ * and whether it is locked. That request is remembered, and refreshMenu applies it again whenever
+ * the task list or the connection changes, so the captions always match the tasks that the items
+ * start.
  */
 using Soldetix.Auriga.Bs.Tools;
 using CyroRo.Apps.Views;
@@ -33,12 +35,18 @@
 		private bool				isConnected;
 
 		/// <summary>
-		/// qTasksChanged marks the menu as stale until UpdateQMenu rebuilds it; qTasksVisible and
-		/// qTasksLocked hold the menu state last applied, so an identical request can be skipped.
-		/// </summary>
-		private bool				qTasksChanged;
+		/// The menu state last applied, so an identical request can be skipped.
+		/// </summary>
 		private bool				qTasksVisible;
 		private bool				qTasksLocked;
+
+		/// <summary>
+		/// The arguments of the last UpdateQMenu call. They are kept even when the request could not
+		/// be met, so that a later change of the task list or of the connection is measured against
+		/// them. Before the first call nothing is requested and the menu stays hidden.
+		/// </summary>
+		private bool				qTasksRqVisible;
+		private bool				qTasksRqLocked;
 
 		public void	Attach(ToolTip	tooltipProvider,
 						Button		btnQuick1,
@@ -111,7 +119,7 @@
 						ToolStripMenuItem		miQuick7,
 						ToolStripMenuItem		miQuick8)
 		{
-			// The separator and the name item form a header that UpdateQMenu shows or hides as one
+			// The separator and the name item form a header that applyMenu shows or hides as one
 			// group.
 			this.tQuickMenusAux = new ToolStripItem[] { miQuickSep, miQuickName };
 			this.tQuickMenus = new ToolStripMenuItem[] { miQuick1, miQuick2, miQuick3, miQuick4, miQuick5, miQuick6, miQuick7, miQuick8 };
@@ -124,7 +132,7 @@
 			{
 				tQuickMenus[ii].Visible	= false;
 				// A menu item's Tag stays equal to its position, which is also its favourite
-				// index, because UpdateQMenu fills the menu items in list order without
+				// index, because applyMenu fills the menu items in list order without
 				// reordering.
 				tQuickMenus[ii].Tag		= ii;
 				tQuickMenus[ii].Click	+= AdapterQTasks_MClick;
@@ -182,9 +190,11 @@
 
 			this.connectToView(fConnect);
 			
-			// Refreshing from index 0 marks the menu as stale and redraws every button: on connect
-			// from the current list, and on disconnect with no list, which hides all buttons.
-			this.updateButtonsImpl(0);
+			// Index 0 lies in both ranges, so the menu and every button are brought up to date: on
+			// connect from the current list, and on disconnect with no list, which hides all
+			// buttons and the whole menu block. The menu comes back on the next connect if the last
+			// UpdateQMenu call asked for it.
+			this.applyChange(0);
 		}
 		private void connectToView(bool fConnect)
 		{
@@ -226,22 +236,33 @@
 		public void UpdateButtons(int minIndex)
 		{
 			// This throws if the buttons are attached but the adapter is disconnected; before the
-			// button Attach, buttons is null and the call only flags the menu.
+			// button Attach, buttons is null and the call only concerns the menu.
 			if (this.buttons != null && !this.isConnected)
 				throw CheckPoint.InvalidAppState("buttons != null && !isConnected");
 
-			this.updateButtonsImpl(minIndex);
-		}
-
-		private void updateButtonsImpl(int minIndex)
-		{
-			// minIndex is treated as the lowest changed position: the menu is flagged if it falls
-			// in the menu range, and the buttons are redrawn only if it falls in the button range.
-			if(minIndex < ViewQuickTasks.MaxFavMenus)
-				this.qTasksChanged = true;
-			if (this.buttons == null || minIndex >= ViewQuickTasks.MaxFavButtons)
-				return;
-
+			this.applyChange(minIndex);
+		}
+
+		/// <summary>
+		/// Passes a change of the task list or of the connection on to whatever is attached.
+		/// minIndex is treated as the lowest changed position: the menu is refreshed only if it
+		/// falls in the menu range, and the buttons are redrawn only if it falls in the button range.
+		/// </summary>
+		private void applyChange(int minIndex)
+		{
+			// The menu comes first, so that a RequestResize handler already finds it up to date.
+			if (this.tQuickMenus != null && minIndex < ViewQuickTasks.MaxFavMenus)
+				this.refreshMenu();
+			if (this.buttons != null && minIndex < ViewQuickTasks.MaxFavButtons)
+				this.updateButtonsImpl();
+		}
+
+		/// <summary>
+		/// Redraws every slot, whatever position has changed, because a different number of
+		/// favourites can move the others to new slots.
+		/// </summary>
+		private void updateButtonsImpl()
+		{
 			// While disconnected qt is null, so every slot goes to the hidden branch.
 			var qt = this.isConnected ? new System.Collections.Generic.List<ViewQuickTasks.FavProject>(ClientCtx.VQuickTasks.GetAll(ViewQuickTasks.MaxFavButtons)) : null;
 			
@@ -290,53 +311,89 @@
 			return 2 * input;
 		}
 
+		/// <summary>
+		/// States whether the menu block is wanted and whether its tasks are locked. The request
+		/// holds until the next call: the block follows the task list and the connection by itself.
+		/// </summary>
 		public void UpdateQMenu(bool rqVisible, bool rqLocked)
 		{
+			this.qTasksRqVisible = rqVisible;
+			this.qTasksRqLocked = rqLocked;
+
+			// Skipped when the menu is already shown with the same lock state. Its captions are
+			// current then, because applyChange refreshes a shown menu on every change.
+			if (this.qTasksVisible && rqVisible && this.qTasksLocked == rqLocked)
+				return;
+
+			this.refreshMenu();
+		}
+
+		/// <summary>
+		/// Brings the menu in line with the last request, the connection and the current task list.
+		/// </summary>
+		private void refreshMenu()
+		{
 			// Nothing to do when the menu is hidden and is to stay hidden.
-			if (!this.qTasksVisible && !rqVisible)
-				return;
-			// Also skipped when the menu is already shown with the same lock state and no change
-			// has been flagged since the last rebuild.
-			if (this.qTasksVisible && rqVisible && this.qTasksLocked == rqLocked && !this.qTasksChanged)
+			if (!this.qTasksVisible && !this.qTasksRqVisible)
 				return;
 
 			var qt = this.isConnected ? new System.Collections.Generic.List<ViewQuickTasks.FavProject>(ClientCtx.VQuickTasks.GetAll(ViewQuickTasks.MaxFavMenus)) : null;
 
 			
 		
-				// A request to show is turned into a hide when disconnected or when no favourite
-				// has a non-null ID, so if rqVisible is true, qt is not null.
-				rqVisible = rqVisible && (qt != null && qt.Exists((t) => t.ID.IsNotNull));
+			// A request to show is turned into a hide when disconnected or when no favourite
+			// has a non-null ID, so if visible is true, qt is not null.
+			bool visible = this.qTasksRqVisible && (qt != null && qt.Exists((t) => t.ID.IsNotNull));
 			
-			// Returning here leaves qTasksChanged set, so a later request to show the menu still
-			// rebuilds it.
-			if (!this.qTasksVisible && !rqVisible)
-				return;
-
-			if (this.qTasksVisible != rqVisible)
+			// A request that cannot be met yet stays recorded, and the next change is measured
+			// against it.
+			if (!this.qTasksVisible && !visible)
+				return;
+
+			// The menu may be open at this moment, so all items change within one layout pass.
+			ToolStrip owner = this.tQuickMenus[0].Owner;
+			if (owner != null)
+				owner.SuspendLayout();
+			try
+			{
+				this.applyMenu(qt, visible, this.qTasksRqLocked);
+			}
+			finally
+			{
+				if (owner != null)
+					owner.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shows the favourites of qt in list order, or hides the whole block when visible is false;
+		/// only then may qt be null.
+		/// </summary>
+		private void applyMenu(System.Collections.Generic.List<ViewQuickTasks.FavProject> qt, bool visible, bool locked)
+		{
+			if (this.qTasksVisible != visible)
 			{
 				// The header items change only when visibility flips.
-				Array.ForEach(this.tQuickMenusAux, mi => mi.Visible = rqVisible);
+				Array.ForEach(this.tQuickMenusAux, mi => mi.Visible = visible);
 			}
 			for (int ii = 0; ii < ViewQuickTasks.MaxFavMenus; ii++)
 			{
-				// Because && short-circuits, qt.Count is read only when rqVisible is true, and
+				// Because && short-circuits, qt.Count is read only when visible is true, and
 				// then qt is non-null.
-				bool visible2 = (rqVisible) && (ii < qt.Count);
+				bool visible2 = visible && (ii < qt.Count);
 				tQuickMenus[ii].Visible = visible2;
 				if (visible2)
 				{
 					// Hidden items keep their previous text and enabled state; a locked menu shows
 					// the tasks but disables them.
-					tQuickMenus[ii].Enabled = !rqLocked;
+					tQuickMenus[ii].Enabled = !locked;
 					tQuickMenus[ii].Text	= qt[ii].NameInMenu;
 				}
 			}
 
-			// Recording the applied state lets the checks at the top skip identical requests.
-			this.qTasksVisible = rqVisible;
-			this.qTasksLocked = rqLocked;
-			this.qTasksChanged = false;
+			// Recording the applied state lets UpdateQMenu and refreshMenu skip needless work.
+			this.qTasksVisible = visible;
+			this.qTasksLocked = locked;
 		}
 	}
 }
